When the magnet's pull on an extra pull breaks off, for instance because the turn passes to another player, the pickup stops wherever it has been dragged to. It can end up stranded far from where the level put it, which changes the layout for whoever plays next. Level designers need a per-pickup setting that makes such a pickup glide back to where it rested before the pull, with a speed on the same scale as the pull speed. By default it stays where it was dropped, as now. A pickup that has already been taken must not travel back.

In each fixed step, a pickup with a magnetizedTarget first checks isActive. When that is false, it sets the target to null and increment to 0, and does nothing else. Nothing records where the pickup stood before the pull began, so once the target is gone there is no way to put it back. The position it had at that moment simply becomes its new position.

For an extra pull this is an ordinary event. Its isActive needs the current player to hold the Magnet powerup and to have fewer remainingPulls than config.pullsPerTurn, so a change of player or a full count can end the pull while the pickup is still in play. For a gem, being inactive most likely means it has been taken, so there is nothing to send back. The return therefore has to depend on whether the pickup is still available, which is a narrower question than isActive answers.

I want this as an option, because some levels may rely on extra pulls staying where they were dragged. A public returnSpeed beside speed fits how the class is already tuned, and a default of 0 keeps today's result. I divide it by 100 per step just as speed is, so a designer who knows one number can judge the other. Snapping the pickup straight back would be less code, but it would look abrupt next to a pull that moves in steps.

The rest position cannot be taken once in Awake, since something else may place the pickup after that. I take it on the first active step of a pull, and only if none is held already. The second condition matters when a pickup is caught again on its way back: it is then somewhere between the two points, and remembering that spot would make it creep across the level with each interrupted pull. The old rest position stays in force until the pickup gets home, is taken, or is dropped with the option off.

Take an extra pull that rested at x = 0 and has been dragged to x = 8 when the turn changes. Today the target becomes null, increment becomes 0, and it stays at 8. With returnSpeed at 25 it also stays at 8 on that step, then moves to 6, 3, 0.75 and 0 over the next four, because the fractions are 0.25, 0.5, 0.75 and 1. With returnSpeed at 0 the remembered position is forgotten at the drop, the pickup stays at 8, and a later pull starts afresh from there.

The return needs its own progress value. If it shared increment, a pickup caught halfway home would begin the new pull with a leftover fraction and lurch toward the Moonster. Since increment is already 0 after a drop and the return never touches it, a fresh pull starts gently. The magnet only assigns a target when isActive is true and its Moonster is the current player, so it does not grab the pickup while that remains inactive. If it does become eligible again, the active branch cancels the return and the pull wins.

Availability has to be checked on every step of the return as well as at the drop, because a player could collect the pickup while it is gliding. In that case it stops and forgets its rest position, so that a later reappearance does not drag it toward an old spot. How a redo restores positions still has to be checked; if it moves a pickup in the middle of a return, the glide would carry on toward the remembered point.

Tests should pin down that the default leaves a dropped extra pull in place, that a positive returnSpeed brings it exactly to its first position, and that a second pull during the return does not replace that position. One more should take the pickup at the moment of the drop, and another during the return, and expect no further movement in either case.

@@ -1,7 +1,8 @@
 /*
  * Moves a gem or extra-pull pickup toward the Moonster that magnetized it. Awake caches the
  * components and subscribes to player and redo events. FixedUpdate loads config when needed and
- * steps the pickup toward its target.
+ * steps the pickup toward its target, or back to where it rested if the pull is broken off and
+ * returnSpeed is set.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,9 @@
 [Serializable]
 public class Metal : MonoBehaviour {
 	public float speed = 4;
+	// How fast a pickup goes back to where it rested when its pull is broken off, on the same
+	// scale as speed; 0 leaves it where it was dropped.
+	public float returnSpeed = 0;
 	public Moonster magnetizedTarget;
 	
 	private Config config;
@@ -44,9 +48,13 @@
 		// Config is loaded the first time it is needed, in case the level-load callback has not
 		// yet run for this object.
 		if(!config) OnLevelWasLoaded();
+		if(returning && magnetizedTarget == null) stepReturn();
 		if(magnetizedTarget != null) {
-			if(!isActive) { magnetizedTarget = null; increment = 0; }
+			if(!isActive) { magnetizedTarget = null; increment = 0; startReturn(); }
 			else {
+				// A pickup caught again on its way back keeps its first rest position.
+				if(!displaced) { restPosition = transform.position; displaced = true; }
+				returning = false;
 				// increment grows until the pull finishes at 1 and starts over once the target is
 				// dropped; e.g. speed 4 adds 0.04 a step, which takes 25 steps.
 				if(increment <= 1) {
@@ -62,6 +70,30 @@
 	
 	float increment;
 	
+	// restPosition only counts while displaced is true.
+	private Vector3 restPosition;
+	private bool displaced;
+	private bool returning;
+	private float returnIncrement;
+	
+	private void startReturn () {
+		returnIncrement = 0;
+		returning = displaced && returnSpeed > 0 && isAvailable;
+		if(!returning) displaced = false;
+	}
+	
+	private void stepReturn () {
+		if(isAvailable) {
+			// Like the pull, each step closes a growing fraction of the remaining gap.
+			returnIncrement += returnSpeed/100f;
+			transform.position = Vector3.Lerp(transform.position,restPosition,returnIncrement);
+			if(returnIncrement < 1) return;
+		}
+		// The pickup is home, or was taken on the way.
+		returning = false;
+		displaced = false;
+	}
+	
 	public virtual bool isActive {
 		get {
 			// A Gem takes precedence, and its availability alone decides the result.
@@ -72,6 +104,14 @@
 				return extraPull.available && currentMoonster.hasPowerup(PowerupTypes.Magnet) && currentMoonster.remainingPulls < config.pullsPerTurn;
 			}
 			else return false;
+		}
+	}
+	
+	// Whether the pickup is still there to be taken, no matter whether a magnet may pull it.
+	private bool isAvailable {
+		get {
+			if(gem) return gem.available;
+			return extraPull && extraPull.available;
 		}
 	}
 
